GetEntityIds builds one query with a parameter for every id it is given. An empty set yields a query with an empty id list. A large set can go past the database's limit on parameters per command; SQL Server stops at 2100. Either way the lookup fails. It should return an empty list for no ids and handle arbitrarily large id sets, with the same results as today.

Today GetEntityIds turns each id into a parameter named EntityId1, EntityId2 and so on. It hands all their names to the provider's GetEntityIdsSql and runs the statement once. The statement is almost certainly an IN list built from those names, and that is where the trouble lies. With ids [3, 5] it sends @EntityId1 = 3 and @EntityId2 = 5, which is fine. With no ids the name list is empty and the query probably ends up with an empty IN clause, which the database rejects. With 3000 ids it binds 3000 parameters in one command. SQL Server refuses that because it allows at most 2100, so the whole lookup throws, even though every id on its own is valid.

The fix stays inside this class. The provider still gets a list of parameter names and the SQL shape does not change. The ids are read once into a list. An empty list returns an empty result without touching the database. Otherwise the list is sent in slices of at most 1000 ids, and the rows of all slices are joined together. Within each slice the parameter numbering starts again at 1, so the provider's SQL sees the same names it sees today. One other approach would be a table-valued parameter or an array parameter. That would need provider-specific SQL for both the MsSql and PostgreSql registrations and a new parameter kind, which is far more than this bug calls for. A batch size of 1000 leaves room under the SQL Server limit and is well inside PostgreSQL's bind limit.

Batching brings two small issues that one IN query did not have. If the same id appears twice and lands in two batches, its row would come back twice. So the ids are made distinct first, which matches what IN already does in one query. The order could also change. The provider's SQL probably orders by EntityId. To keep the joined result ascending in that case, the ids are sorted before slicing, so every batch covers a range that lies above the one before it. If the SQL does not order at all, nothing is lost, because no order was promised before.

TableName is still called once, ahead of the empty check. Any table lookup or creation that GetIndexTable does still happens on every call, as it does now, and it is not repeated for each batch. Callers that pass small, non-empty id sets get a single query and the same rows as before.

A test should pin down four cases. An empty input returns an empty list. An input of 2500 distinct ids issues three queries, with 1000, 1000 and 500 parameters, and returns every matching id. Duplicate ids in the input come back once. For a small input such as [5, 3], exactly one query runs, with @EntityId1 = 3 and @EntityId2 = 5.

@@ -13,6 +13,12 @@
 		/// ChangeById's.
 		/// </summary>
 		public const string IndexName = "ChangeByTypeAndId";
+
+		/// <summary>
+		/// The most entity ids sent in one query. SQL Server allows at most 2100 parameters per
+		/// command, so larger id sets are looked up in batches of this size.
+		/// </summary>
+		private const int MaxIdsPerQuery = 1000;
 
 		private readonly SqlChangeLogIndexDatabase _indexDatabase;
 		private readonly ISqlChangeLogEntityChangeByEntityTypeAndIdIndexDatabaseProvider _provider;
@@ -41,10 +47,21 @@
 
 		public List<int> GetEntityIds(IDatabaseQueryable queryable, string changeLogKey, IEnumerable<int> entityIds)
 		{
-			// Parameters are numbered from 1: ids [3, 5] give @EntityId1 = 3 and @EntityId2 = 5.
-			var parameters = entityIds.Select((id, i) => DbQueryParameter.Create("EntityId" + (i + 1), id)).ToArray();
-			return queryable.ExecuteReader(_provider.GetEntityIdsSql(TableName(queryable, changeLogKey), parameters.Select(p => "@" + p.Name)),
-				r => Convert.ToInt32(r["EntityId"]), parameters);
+			var tableName = TableName(queryable, changeLogKey);
+			var ids = entityIds.Distinct().OrderBy(id => id).ToList();
+			var result = new List<int>();
+			if (ids.Count == 0)
+				return result;
+
+			for (var offset = 0; offset < ids.Count; offset += MaxIdsPerQuery)
+			{
+				// Parameters are numbered from 1 within each batch: ids [3, 5] give @EntityId1 = 3 and @EntityId2 = 5.
+				var parameters = ids.Skip(offset).Take(MaxIdsPerQuery)
+					.Select((id, i) => DbQueryParameter.Create("EntityId" + (i + 1), id)).ToArray();
+				result.AddRange(queryable.ExecuteReader(_provider.GetEntityIdsSql(tableName, parameters.Select(p => "@" + p.Name)),
+					r => Convert.ToInt32(r["EntityId"]), parameters));
+			}
+			return result;
 		}
 
 		/// <summary>
